A bar that is asked to stay visible when full breaks when both the value and the maximum are zero. Both overloads then give the front a horizontal scale that is not a number, although a value that has reached its maximum is meant to show as a full bar. Stats can plausibly be zero before they are set up, so this should be handled. With that option on, 0 against 0 should draw as a full bar, for long and int stats alike. Every other combination of value and maximum should keep its present bar and text.

Both UpdateBar overloads end up scaling barFront by 1f * value / valueMax. That is fine while valueMax is positive. When both numbers are zero and dontHideWhenFull is set, value >= valueMax holds, the value is clamped to zero, and the code goes on to divide zero by zero. Because 1f makes the arithmetic floating point, nothing throws; the quotient is NaN and goes straight into localScale.

The code looks as if it already defends against this, which is why the hole is easy to miss. The condition in front of the scaling tests float.IsNaN(value) and float.IsNaN(valueMax). Both are integers converted to float for the call, and no integer converts to NaN, so those tests can never fail. The only thing that can be NaN here is the quotient, and nobody checks that. The guard sits on the inputs while the problem is in the result.

Take value 0, valueMax 0 and dontHideWhenFull 1. Under the present lines the bar is set active and its front gets an x scale of NaN. I would expect Unity either to refuse that scale or to draw nothing sensible with it, but I don't need to settle which: neither is the full bar that the summary promises once the value reaches valueMax. With the new lines the same call gives an x scale of 1, and the text, where enabled, still reads 0 / 0.

An ordinary pair must come out exactly as before. 30 against 120 gives 0.25 today and still does, because the same expression runs whenever the maximum is not zero. 150 against 120 with the option on is clamped to 120 and gives 1 both ways. So the change in what is drawn is confined to the one pair that has no ratio.

I considered treating zero against zero as empty, or hiding the bar. Empty would contradict the rule stated in the summary: at or above valueMax the bar is full, and zero is at its maximum of zero. Hiding would ignore dontHideWhenFull, whose whole point is to keep the bar on screen. Full width is the only outcome that follows from the rules the method already has, so I choose that, and I say so in the comments, since a reader could reasonably guess otherwise.

Testing the quotient with IsNaN after dividing would also work, but it names the symptom. The cause is a maximum of zero, so I test for that in a small private method, FillRatio, which returns 1 in that case and the usual quotient otherwise. It is only called with a value between zero and valueMax, because the clamp and the value >= 0 condition come first, so a maximum of zero there always means a value of zero too. The two IsNaN tests on integers then serve no purpose, and I take them out rather than leave a guard that misleads the next reader.

The int overload has the same flaw because it is the same sequence of steps written out again: the barBack check, the clamp, the scaling, the text. I could mend both copies, but the second copy is how an edge case comes to be fixed in one place and forgotten in the other. Instead the int overload passes its arguments on to the long one. Every int fits in a long without loss, so the comparisons, the clamp and the printed numbers cannot differ, and the quotient is computed from the same values.

One trap in forwarding is overload resolution. Calling UpdateBar with the int variables as they are would pick the int overload again and recurse without end. Casting both arguments to long rules that out, since a long does not convert implicitly to int. I keep the signature and its two optional parameters as they are, so calls that pass ints, with or without the last two arguments, bind just as they do now.

Callers do use this option. The challenge item, the level bar and the king's hit points all pass 1 for dontHideWhenFull, so any of them could reach zero against zero if its maximum is not yet set. Whether that happens in play still has to be checked, but the method should not depend on it. The token assigning screen leaves the option at its default, so a zero pair there hides the bar and returns early, and that stays so.

Negative numbers need care, because I don't want to widen the change. A negative value hides the bar today and still does. A negative maximum also always hides it: with the option on, a larger value is clamped down to that negative maximum and then fails value >= 0. The summary's promise of full width is too broad for that case, so I add a sentence about it. The text is still written for negative values when enabled, as it is now.

The comments have to follow the code. The header says that the two overloads follow the same steps, which remains true but now for a better reason, and it should mention the zero maximum. The summary on the int overload should say that it forwards. The comment above the scaling gives the 0.25 example, and the zero pair belongs beside it, as that is where someone would look for it.

A test should pin down zero against zero with the option on, through both overloads, and expect an active bar with an x scale of exactly 1. Next to it I would keep 0 against 120 giving a scale of 0, 30 against 120 giving 0.25, 120 against 120 hiding the bar without the option, and zero against zero hiding it without the option as well. A case with value -1 that expects a hidden bar covers the remaining branch.

@@ -1,7 +1,8 @@
 /*
  * Draws a value against its maximum by scaling barFront on x by value / valueMax, and hides the
  * whole bar through barBack when it is full or negative. The long and int overloads follow the
- * same steps.
+ * same steps, as the int one calls the long one. A maximum of zero has no ratio, so 0 against 0
+ * is drawn as a full bar when full bars stay visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,7 @@
     /// <summary>
     /// At or above valueMax the bar hides and returns before the text is updated. With
     /// dontHideWhenFull set, the value is clamped to valueMax and the bar stays visible at full
-    /// width.
+    /// width, 0 against 0 included. A negative valueMax always hides the bar.
     /// </summary>
     public void UpdateBar(long value, long valueMax, int dontHideWhenFull = 0, int showValue = 1) // For stats
     {
@@ -37,12 +38,13 @@
             }
         }
         // A value of 30 against 120 scales the front to 0.25; negative values hide the bar.
+        // 0 against 0 gets here only with dontHideWhenFull set, and scales the front to 1.
         if (value <= valueMax)
         {
-            if (value >= 0 && !float.IsNaN(value) && !float.IsNaN(valueMax))
+            if (value >= 0)
             {
                 barBack.gameObject.SetActive(true);
-                barFront.transform.localScale = new Vector3(1f * value / valueMax, barFront.transform.localScale.y, barFront.transform.localScale.z);
+                barFront.transform.localScale = new Vector3(FillRatio(value, valueMax), barFront.transform.localScale.y, barFront.transform.localScale.z);
             }
             else
             {
@@ -57,42 +59,25 @@
     }
 
     /// <summary>
-    /// Same steps as the long overload, for int stats.
+    /// Forwards to the long overload, so int stats get the same steps and the same edge cases.
     /// </summary>
     public void UpdateBar(int value, int valueMax, int dontHideWhenFull = 0, int showValue = 1) // For stats
     {
-        if (barBack == null)
+        // The casts pick the long overload; without them this would call itself.
+        UpdateBar((long)value, (long)valueMax, dontHideWhenFull, showValue);
+    }
+
+    /// <summary>
+    /// Share of the bar to fill, for a value between zero and valueMax. With valueMax at zero there
+    /// is nothing to divide by, and the value has already reached its maximum, so the bar is full.
+    /// </summary>
+    private static float FillRatio(long value, long valueMax)
+    {
+        if (valueMax == 0)
         {
-            return;
+            return 1f;
         }
-        if (value >= valueMax)
-        {
-            if (dontHideWhenFull <= 0)
-            {
-                barBack.gameObject.SetActive(false);
-                return;
-            }
-            else
-            {
-                value = valueMax;
-            }
-        }
-        if (value <= valueMax)
-        {
-            if (value >= 0 && !float.IsNaN(value) && !float.IsNaN(valueMax))
-            {
-                barBack.gameObject.SetActive(true);
-                barFront.transform.localScale = new Vector3(1f * value / valueMax, barFront.transform.localScale.y, barFront.transform.localScale.z);
-            }
-            else
-            {
-                barBack.gameObject.SetActive(false);
-            }
-        }
-        if (showValue > 0 && text != null)
-        {
-            text.text = value.ToString() + " / " + valueMax.ToString();
-        }
+        return 1f * value / valueMax;
     }
 
     public void SetColor(Color newColor)
